FeaturesChanged does not reliably report changes to the unlocked feature set. Assigning CustomerUnlockedFeatureCache changes what UnlockedFeatures returns, yet no event follows, so subscribers keep showing stale features. Conversely, writing UnlockedFeatures while the cache has a value raises the event although the reported set is the same as before.

The event should fire exactly when the value read from UnlockedFeatures changes, whichever of the two sources caused it. Its data should also tell subscribers the earlier set, which features were gained or lost, and whether a given feature was affected. Which features are unlocked must stay the same.

The set that the program reads comes from two sources. The UnlockedFeatures getter returns CustomerUnlockedFeatureCache when that has a value, and the private unlockedFeatures field otherwise. Only one of these sources is connected to FeaturesChanged: the setter of UnlockedFeatures compares the new value with the private field and calls NotifyFeaturesChanged. The cache is a plain public static field, so assigning it runs no code, and its own comment says that it raises no event.

This gives two faults that mirror each other. The first is a missed event: the cache gets a value, every later read gives a different answer, and subscribers are never told. The second is an empty event: while the cache has a value, a write to UnlockedFeatures that alters the private field raises the event, but the payload is read back through the getter and is therefore the same cache value as before the write.

Take an example with two single-bit masks, 16 and 1024. The private field holds 16 and the cache is null, so a read gives 16. Assigning 1024 to the cache makes the next read give 1024, and today nothing is raised. With the new behaviour the same assignment raises one event whose earlier set is 16 and whose current set is 1024; the gained mask is 1024 and the lost mask is 16.

Now continue from there and write 0 to UnlockedFeatures while the cache still holds 1024. Today the setter sees 16 against 0, stores 0 and raises the event with 1024 as payload, which is what readers already had. Under the new rule the value is 1024 before and after, so 0 is stored and nothing is raised. If the cache is then set back to null, the read drops from 1024 to 0, and that is the moment subscribers hear about it. Today that last step is silent.

The cause is that the comparison is made against one source while the event promises something about the combined result. So I want the comparison to be on the value the getter returns. Both setters take that value first, store what they were given, and hand the earlier value to NotifyFeaturesChanged, which reads the getter again and returns at once if the two agree. The rule then lives in one place, and both sources follow it without repeating it.

I considered leaving the cache a field and asking whoever assigns it to trigger the notification. That relies on every assignment remembering to do so, and the notifying method is private anyway. I also considered raising the event on every assignment to the cache without comparing. That would cure the silence but produce more of the empty events, for example when the cache is given exactly the mask that is already selected.

So CustomerUnlockedFeatureCache becomes a property with the same name, the same nullable type and public access both ways. Ordinary reads and assignments in source compile as they do now, and HasValue and Value in the getter keep working. Two uses would differ: passing it by ref or out no longer compiles, and an assembly built against the field has to be rebuilt. I think neither is likely to be a problem, but a search for by-reference use is still worth making.

The getter itself does not change. Precedence remains cache first, then selected mask, and both starting values are as before, so what any access test sees for a given state is unaffected. I know of the Is_Available extension on FeatureAvailablility, which passes its argument straight to IsFeatureUnlocked; it calls by value and has no dealings with the event, so it needs no change.

The event data deserves attention in the same step. Today it carries only Unlocked_Features, so a subscriber that cares about one feature must keep its own copy of the last set to know whether it has anything to do. Once the notifier knows the earlier value anyway, passing it on is cheap. I add the earlier set, the gained and lost masks, and a test for whether any of the given flags changed. The last three are computed from the two stored masks, so they cannot disagree with them. Unlocked_Features keeps its name, meaning and internal setter.

The affected test uses the exclusive-or of the two masks and asks for any bit in common with the argument. With 16 before and 1024 after, asking about 16 gives true, asking about 1024 gives true, and asking about 32 gives false. Asking about None gives false. For a combined argument a change in any one of its flags is enough, and I state this in the comment because a caller could reasonably expect the stricter reading.

A cache holding None is not the same as a null cache. The getter tests HasValue, so a cache of None hides a selected mask of 16 and the read gives None. The new comparison handles this without a special case: assigning None over a selected 16 reports 16 as lost, and going back to null reports it as gained. Had I compared the cache with its own previous value instead, a null cache replaced by None over an empty selection would raise an event with nothing in it.

Some ordering matters. The value is stored before any handler runs, as now, so a handler that reads UnlockedFeatures sees the new set. I read the current value once in the notifier and use it for both the comparison and the payload, so those two always agree even if the set is altered elsewhere in between. The null check on a local copy of the handler stays, and so does the null sender. I am not adding locking: neither setter is atomic as a whole, and the present one is not either.

The one visible loss is the event on a write hidden by the cache. Some subscriber might use it as a sign that a different build was selected, though the payload says nothing about that. I accept this, because the event is about features and such a write changes none that can be read. The comments have to follow: the one saying the cache raises nothing, the one describing the setter's comparison, and the one on ClearBuild, which ties the event to the mask alone.

Tests should pin down the event count as well as its contents. With a subscriber attached, they should cover assigning the cache over a different mask, assigning it the same mask, writing UnlockedFeatures behind a set cache, clearing the cache afterwards, and a cache of None. Each case should check the earlier and current sets and the gained and lost masks. An ordinary write with a null cache should still raise exactly one event, and repeating it should raise none. Since all this state is static, each test has to reset the cache and the mask and unsubscribe when it ends.

@@ -3,8 +3,9 @@
  * is available. Callers pick one of the predefined builds by id with SelectBuild, which copies
  * that build's mask into the unlocked set, or empty the set with ClearBuild; IsFeatureUnlocked and
  * IsFactoryAccessGranted then test bits against that set. A CustomerUnlockedFeatureCache that has
- * a value takes precedence over the selected build whenever the set is read. Changes to the set
- * and to the custom-output flag are announced through static events with a null sender, and
+ * a value takes precedence over the selected build whenever the set is read. A change to what such
+ * a read returns, whichever of the two sources caused it, and a change to the custom-output flag
+ * are announced through static events with a null sender, and
  * GenerateBuildHeader renders the whole build table as text.
  */
 using Com.ValmeRix.Timing.Misc;
@@ -54,24 +55,66 @@
         }
 
         /// <summary>
-        /// The internal setter means only this assembly fills in the mask; subscribers get whatever
-        /// UnlockedFeatures returns at notification time, which is the cache value when
-        /// CustomerUnlockedFeatureCache has one.
+        /// The internal setters mean only this assembly fills in the two masks. They are what
+        /// UnlockedFeatures returned before and after the change, so either one is the cache value
+        /// if CustomerUnlockedFeatureCache had one at that moment.
         /// </summary>
         public class UnlockedFeaturesModifiedEventArgs : EventArgs
         {
+            private LocalFeatures previousFeatures;
             private LocalFeatures unlockedFeatures;
 
+            /// <summary>
+            /// What UnlockedFeatures returned before the change.
+            /// </summary>
+            public LocalFeatures Previous_Features
+            {
+                get { return previousFeatures; }
+                internal set { previousFeatures = value; }
+            }
+
+            /// <summary>
+            /// What UnlockedFeatures returns after the change.
+            /// </summary>
             public LocalFeatures Unlocked_Features
             {
                 get { return unlockedFeatures; }
                 internal set { unlockedFeatures = value; }
             }
+
+            /// <summary>
+            /// The flags that are set now and were not set before; None if the change only took
+            /// features away.
+            /// </summary>
+            public LocalFeatures Newly_Unlocked_Features
+            {
+                get { return unlockedFeatures & ~previousFeatures; }
+            }
+
+            /// <summary>
+            /// The flags that were set before and are not set now; None if the change only added
+            /// features.
+            /// </summary>
+            public LocalFeatures Newly_Locked_Features
+            {
+                get { return previousFeatures & ~unlockedFeatures; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given flags was gained or lost, so for a combined
+            /// mask a change in any single flag is enough; passing None always gives false.
+            /// </summary>
+            public bool IsAffected(LocalFeatures feature)
+            {
+                return ((previousFeatures ^ unlockedFeatures) & feature) != 0;
+            }
         }
 
         /// <summary>
         /// Both events are static and raised with a null sender, so handlers cannot use sender to
         /// identify the source, and subscribers stay referenced until they unsubscribe.
+        /// FeaturesChanged follows the value read from UnlockedFeatures: it is raised when that
+        /// value changes, and not when only a mask hidden behind CustomerUnlockedFeatureCache does.
         /// </summary>
         public static event EventHandler<UnlockedFeaturesModifiedEventArgs> FeaturesChanged;
         public static event EventHandler<CustomerLockChangedEventArgs> CustomerLockChanged;
@@ -174,10 +217,10 @@
         private static LocalFeatures unlockedFeatures = LocalFeatures.None;
 
         /// <summary>
-        /// When this has a value the UnlockedFeatures getter returns it instead of the selected
-        /// mask; assigning it raises no event, since it is a plain field.
-        /// </summary>
-        public static LocalFeatures? CustomerUnlockedFeatureCache = null;
+        /// Backs CustomerUnlockedFeatureCache; write it only through that property, so that
+        /// subscribers hear about the change.
+        /// </summary>
+        private static LocalFeatures? customerUnlockedFeatureCache = null;
 
         public static string VersionName;
         public static string VersionDescription;
@@ -238,9 +281,27 @@
         }
 
         /// <summary>
+        /// When this has a value the UnlockedFeatures getter returns it instead of the selected
+        /// mask. A value of None counts as a value and hides the selected mask; only null brings
+        /// that mask back. FeaturesChanged fires when the assignment changes what UnlockedFeatures
+        /// returns, so assigning the mask that is already in effect raises nothing.
+        /// </summary>
+        public static LocalFeatures? CustomerUnlockedFeatureCache
+        {
+            get { return customerUnlockedFeatureCache; }
+            set
+            {
+                LocalFeatures previous = UnlockedFeatures;
+                customerUnlockedFeatureCache = value;
+                NotifyFeaturesChanged(previous);
+            }
+        }
+
+        /// <summary>
         /// Reads give CustomerUnlockedFeatureCache precedence over the selected mask. Writes always
-        /// go to the backing field, and FeaturesChanged fires only when that field actually
-        /// changes; the comparison is against the field, not against what the getter returns.
+        /// go to the backing field, but FeaturesChanged fires only when the value returned by the
+        /// getter changes; a write made while the cache has a value is stored silently and is
+        /// announced, if it makes a difference, once the cache is set back to null.
         /// </summary>
         public static LocalFeatures UnlockedFeatures
         {
@@ -253,11 +314,9 @@
             }
             set
             {
-                if (unlockedFeatures != value)
-                {
-                    unlockedFeatures = value;
-                    NotifyFeaturesChanged();
-                }
+                LocalFeatures previous = UnlockedFeatures;
+                unlockedFeatures = value;
+                NotifyFeaturesChanged(previous);
             }
         }
 
@@ -322,7 +381,7 @@
         }
         /// <summary>
         /// Same end state as SelectBuild with an unknown id; FeaturesChanged fires only if the mask
-        /// was not already None.
+        /// was not already None and CustomerUnlockedFeatureCache has no value that hides it.
         /// </summary>
         public static void ClearBuild()
         {
@@ -504,17 +563,27 @@
             return QB.HH(feature);
         }
 
-        private static void NotifyFeaturesChanged()
-        {
+        /// <summary>
+        /// Called by both setters after they have stored their value; previous is what
+        /// UnlockedFeatures returned before that. Raises nothing when the two reads agree.
+        /// </summary>
+        private static void NotifyFeaturesChanged(LocalFeatures previous)
+        {
+            // Read back through the getter, so this is the cache value whenever
+            // CustomerUnlockedFeatureCache has one. It is read once, so the comparison and the
+            // payload always agree.
+            LocalFeatures current = UnlockedFeatures;
+            if (current == previous)
+                return;
+
             // Copying the delegate to a local before the null check means a handler removed on
             // another thread between the check and the call cannot cause a NullReferenceException.
             EventHandler<UnlockedFeaturesModifiedEventArgs> handler = FeaturesChanged;
             if (handler != null)
             {
                 UnlockedFeaturesModifiedEventArgs args = new UnlockedFeaturesModifiedEventArgs();
-                // Read back through the getter, so the payload is the cache value whenever
-                // CustomerUnlockedFeatureCache has one.
-                args.Unlocked_Features = UnlockedFeatures;
+                args.Previous_Features = previous;
+                args.Unlocked_Features = current;
                 handler(null, args);
             }
         }
